On the USB report page, a clean result that follows a result with failures is laid out wrongly. The single success circle gets the spacing meant for two circles. The hidden fail toggle also stays checked, so the next result with failures does not open the failed file list by itself. The page should present each result the same way whatever was shown before: a lone circle gets the one-circle spacing, and failures always open their list. This matters because users retry and start further migrations from this page, and failed files should not be easy to miss.

The trouble starts in the branch that handles a report with no failures. It calls SetBigCycleStyle first and only then sets border_fail to Collapsed. SetBigCycleStyle picks its margin by asking whether border_fail is visible at that moment, so it answers for the previous result. The same branch clears Button_Success but never touches Button_Fail, so whatever check state the fail toggle had survives behind the hidden circle.

Both leftovers matter because the page outlives a single result. MainWindow creates one USBFileReportPage in a field and keeps using it, so a retry or a further migration probably comes back to the same controls with their old state. A result with failures makes border_fail visible and checks Button_Fail; a clean result after it inherits both.

Take a report with 3 failed files followed by one with 0. Under the present lines, border_fail is still Visible when SetBigCycleStyle runs, so CycleMargin becomes 12 on each side, the two-circle value, and then the circle is collapsed with nothing to recompute the margin. Clearing Button_Success does not obviously help either, since the summary style is already in place. With the new lines, the fail circle is collapsed before the margin is worked out, and CycleMargin is 28 on each side, the value meant for one circle.

Now add a third report, with 2 failures. At present Button_Fail is still true from the first report, so assigning true again changes nothing, and WPF raises Checked only on a real change. The comment beside that assignment shows that the code counts on the event, whose handler probably opens the failed list. The page would therefore stay in the summary view with the toggle already checked, and the user's first click would only uncheck it. Once the clean branch sets Button_Fail to false, the sequence is true, false, true, and the last step raises Checked as intended.

Swapping two statements and clearing the toggle would cure these exact sequences. I prefer to remove the ordering trap as well, because the margin depends on two things, the current view and whether the fail circle shows, while only the style methods recompute it. So ShowFailCycle changes border_fail and immediately calls UpdateCycleMargin, and both styles call UpdateCycleMargin too. The four values, 28 and 12 for the summary and 36 and 16 for the detail view, then sit in one rule and keep their meaning. Another option is to force the failed list open directly in the failure branch, but that would leave a checked toggle on a collapsed view after every clean result that finds the fail toggle checked, which is the wrong state to start from.

UpdateCycleMargin reads detailsExpanded to tell the views apart, so each style method has to set that field before it reaches the margin; they probably do, and I need to confirm it. In the clean branch, ShowFailCycle(false) may run while the detail view is still marked as expanded and briefly yield 36, but SetBigCycleStyle runs last and settles on 28. Unchecking Button_Fail probably triggers a collapse handler that applies the summary style; that is harmless, since the explicit call afterwards assigns the same values. In the failure branch, ShowFailCycle(true) runs before the toggle is checked, so the list opens with two circles already counted.

Retry visibility, the Done button width and the singular or plural texts have no part in this, so I leave them alone. The comment on _uimodel says that only the two style methods change the model, which stops being accurate once the margin has its own method, so it needs new wording.

A test should drive one page instance through several results, since a fresh instance can hide the fault. Failures then none should end with border_fail collapsed, both toggles unchecked and a side margin of 28. Failures, none, failures should end with Button_Fail checked, the failed list visible and a side margin of 16. Two failing results in a row should also leave the failed list open if it was open before, because the toggle simply stays checked there.

@@ -36,8 +36,8 @@
         /// </summary>
         private USBReportVM VM;
         /// <summary>
-        /// Holds circle size, fonts and margin; only SetBigCycleStyle and SetSmallCycleStyle change
-        /// them.
+        /// Holds circle size, fonts and margin. SetBigCycleStyle and SetSmallCycleStyle change size
+        /// and fonts; UpdateCycleMargin changes the margin.
         /// </summary>
         readonly ResultUIModel _uimodel = new ResultUIModel();
 
@@ -300,10 +300,7 @@
             UIModel.CycleBorderSize = 120;
             UIModel.TopFont = 16;
             UIModel.BottomFont = 14;
-            if (border_fail.Visibility != Visibility.Visible)
-                UIModel.CycleMargin = new System.Windows.Thickness(28, 0, 28, 0);
-            else
-                UIModel.CycleMargin = new System.Windows.Thickness(12, 0, 12, 0);
+            UpdateCycleMargin();
         }
 
         /// <summary>
@@ -319,10 +316,33 @@
             UIModel.CycleBorderSize = 100;
             UIModel.TopFont = 14;
             UIModel.BottomFont = 12;
-            if (border_fail.Visibility != Visibility.Visible)
-                UIModel.CycleMargin = new System.Windows.Thickness(36, 0, 36, 0);
-            else
-                UIModel.CycleMargin = new System.Windows.Thickness(16, 0, 16, 0);
+            UpdateCycleMargin();
+        }
+
+        /// <summary>
+        /// Sets the margin from the current view and the visible circles: one circle gets 28 in the
+        /// summary view and 36 in the detail view, two circles get 12 and 16.
+        /// </summary>
+        private void UpdateCycleMargin()
+        {
+            bool failVisible = border_fail.Visibility == Visibility.Visible;
+            double side;
+            if (detailsExpanded)
+                side = failVisible ? 16 : 36;
+            else
+                side = failVisible ? 12 : 28;
+
+            UIModel.CycleMargin = new System.Windows.Thickness(side, 0, side, 0);
+        }
+
+        /// <summary>
+        /// Shows or hides the fail circle and refits the margin, so the spacing always matches the
+        /// number of circles on the page.
+        /// </summary>
+        private void ShowFailCycle(bool show)
+        {
+            border_fail.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            UpdateCycleMargin();
         }
 
         /// <summary>
@@ -343,7 +363,7 @@
             if (VM.Report.FailedCount > 0)
             {
                 btnRetry.Visibility = Visibility.Visible;
-                border_fail.Visibility = Visibility.Visible;
+                ShowFailCycle(true);
                 // Checking raises Button_Fail's Checked event. VM.FailedAllChecked then preselects
                 // every failed file for retry.
                 Button_Fail.IsChecked = true;
@@ -360,10 +380,13 @@
             {
                 // With no failures the page stays in summary view, without Retry or the fail
                 // circle, and the Done button gets the extra width.
+                btnRetry.Visibility = Visibility.Collapsed;
+                ShowFailCycle(false);
+                // The page is reused, so the hidden fail toggle is cleared too. Left checked, it
+                // would not raise Checked for the next report that has failures.
+                Button_Success.IsChecked = false;
+                Button_Fail.IsChecked = false;
                 SetBigCycleStyle();
-                btnRetry.Visibility = Visibility.Collapsed;
-                border_fail.Visibility = Visibility.Collapsed;
-                Button_Success.IsChecked = false;
                 btnDown.Width = 240;
             }
         }
